Running a workflow a second time trips over its own success: Add VM Disk always asks Azure to create the disk, even when that same disk is already registered from an earlier run. Authors need a design-time choice, off by default, to accept a disk that already exists under the given name, media link and operating system type. If the name belongs to a different disk, the activity should fail with an error saying what differs. The workflow and the tracking must be able to tell a created disk from a reused one. The request id stays empty on reuse, and existing workflows must behave as they do today.

The activity has exactly one way to end well. It fills the create parameters, calls CreateDisk, and hands out the request id when the status is Created. Nothing before that call asks whether the disk is already there. For a step that registers a named thing in a subscription, this means the activity works once per name and then, for the same inputs, stops working.

That matters because registering a disk is probably an early step in a longer workflow. If a later step fails and the author starts the workflow again, the disk from the first run is still registered. The platform does not accept a second disk under a name that is taken, so the rerun most likely ends in an exception from CreateDisk, which is tracked and, with StopOnError at Yes, rethrown. The state the author wanted is in place, yet the activity reports an error.

I want this to be opt-in. Some authors may rely on the refusal as a sign that a name is taken, and a saved workflow knows nothing about a new choice. So I add a ReuseExisting string property and preset it to No in the constructor, next to the OSType preset. A workflow that does not mention it gets No, no lookup is made, and the create path runs with the same parameters and the same status check as now.

One alternative is to call CreateDisk anyway and treat a conflict error as success. I reject that because a conflict says only that something is in the way. It could be a disk of the same name over a quite different blob, and a later step would then attach the wrong content without any warning. Looking first lets me compare the registered disk with the requested one before deciding. It also keeps me from depending on the error codes of the service.

For the lookup I use ListDisks on the same VirtualMachineDisks operations and pick the entry with the requested name. Fetching a single disk by name would be a smaller response, but a missing disk would then probably arrive as an exception, and I would have to separate "not found" from real faults. With the list, absence is simply no match. The price is one additional request per run, paid only when ReuseExisting is Yes.

A name match alone is not enough. The registered disk must sit on the same blob and carry the same operating system type. If either differs, the helper throws an InvalidOperationException that names the disk and shows the registered media link or type. Because the helper runs inside the existing try block, that error follows the same route as any other failure, including the StopOnError rule. Falling through to CreateDisk would also fail, but with a less helpful explanation.

The comparison rules deserve some care. I compare names with ordinal rules, case included. If the service turns out to ignore case, a name differing only in case finds no match here and goes on to CreateDisk, which is what happens today, so the strict choice is the harmless one. The operating system type is compared without regard to case, since it is a short enum-like word and its casing carries no meaning.

For the blob I leave the scheme out and compare host, path and query. A link typed with https and a registered one reported with http address the same blob, and treating them as different would produce a false error. The path stays case-sensitive because blob names are. SafeUnescaped formatting makes an escaped space and a plain one equal. If the registered disk reports no media link at all, Uri.Compare treats the null as different, so that case becomes an error and not an accidental reuse.

The next question is what the outputs say. Output is a request id for a create call, and on reuse no such call is made, so I set it to an empty string. Putting the id of the list request there would be misleading. But an empty Output today means failure, so a workflow needs something else to branch on. I add an Outcome output that holds Created, Existing or an empty string. I clear it at the start of the try block, so a variable used in a loop does not keep the value of the previous pass when an exception cuts the current one short.

Tracking needs the same distinction. At present it decides from whether Output is blank, which would report a reused disk as "could not be added". I therefore check for Existing first and track a message of its own together with the disk name. The blank check follows as before. That leaves one small oddity: a Created status with a blank request id gives the Outcome Created while tracking still reports a failure. I keep it, because Outcome follows the status and the existing tracking rule is not what this work is about.

Take a disk named data01 whose blob path is vhds/data01.vhd, with type Windows, already registered exactly so. Under the present lines CreateDisk is called regardless, and the refusal surfaces as an exception. Under the new lines with ReuseExisting at Yes, the list holds data01, blob and type agree, CreateDisk is skipped, Output is empty and Outcome is Existing. If data01 is not registered, the same settings go on to CreateDisk, and a Created response gives the request id and the Outcome Created.

Now take the same name with the media link pointing at vhds/other.vhd on the same account. Today that also ends in whatever the service answers. With reuse switched on, the paths differ, so the activity fails with a message that a disk named "data01" is already registered for another blob, followed by the registered link. With ReuseExisting at No, this input goes straight to CreateDisk as now.

Two situations I leave to the service on purpose. If the blob is already registered under some other name, no name matches and CreateDisk gives its verdict, since the workflow asks for a disk it could later refer to by the new name. If another process registers the name between the lookup and the create call, the create is refused just as today. A differing label does not block reuse, and the label of the registered disk is left as it is, because it only describes the disk.

A test should pin down that with ReuseExisting at No no listing takes place and CreateDisk is called, and that a full match with Yes skips CreateDisk and gives an empty Output with Existing. It should cover a different path and a different type as errors, a link differing only in scheme as a match, and a non-Created status as an empty Outcome. The order also matters: the create parameters, including the Uri, are built before the lookup, so a malformed media link still fails before any request is sent. Whether the activity's designer surface needs a field for the new choice still has to be checked; the property itself is marked browsable.

@@ -2,8 +2,11 @@
  * Registers a disk in Azure compute whose media sits in a blob, as a workflow activity that does
  * nothing unless Enabled is Yes. Execute copies Name, Label, MediaLink and the fixed OSType into
  * VirtualMachineDiskCreateParameters and calls CreateDisk through a ComputeManagementClient built
- * from the session argument. It outputs the request id only when the response status is Created.
- * Tracking then decides between the success and failure messages from whether that output is
+ * from the session argument. When ReuseExisting is Yes it first looks for a registered disk of the
+ * same name: one over the same blob with the same OS type is kept and CreateDisk is not called,
+ * any other one is an error. It outputs the request id only when the response status is Created,
+ * and an outcome that tells a created disk from a reused one. Tracking reports a reused disk as
+ * such and otherwise decides between the success and failure messages from whether the request id is
  * blank. Exceptions are tracked and, when StopOnError is Yes, rethrown with the same message
  * composition as the other Azure activities.
  */
@@ -17,6 +20,7 @@
 using System.Activities.Presentation;
 using System.Activities.Presentation.PropertyEditing;
 using System.ComponentModel;
+using System.Linq;
 
 namespace RALVIDOR.Flowster.ActivityLibrary.Azure.Activities
 {
@@ -33,6 +37,8 @@
             // OSType is a plain string set at design time, not a workflow argument, so it is
             // preset here to the Windows enum name until the designer changes it.
             OSType = AzureOSTypeEditor.AzureOSType.Windows.ToString();
+            // Reuse has to be asked for, so workflows saved without this value keep creating.
+            ReuseExisting = YesNoEditor.YesNo.No.ToString();
         }
 
         [Category("Parameters")]
@@ -87,6 +93,18 @@
         [RequiredArgument]
         [Editor(typeof(AzureOSTypeEditor), typeof(PropertyValueEditor))]
         public string OSType { get; set; }
+
+        /// <summary>
+        /// Like OSType, this is a plain string chosen at design time. Any value other than Yes
+        /// means that the disk is always created.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Reuse Existing Disk")]
+        [Description("If Yes, a disk already registered with the same name, media link and operating system type is used instead of creating it again")]
+        [DefaultValue("")]
+        [Browsable(true)]
+        [Editor(typeof(YesNoEditor), typeof(PropertyValueEditor))]
+        public string ReuseExisting { get; set; }
 
         [Category("Read-Only Output")]
         [DisplayName("Output RequestID")]
@@ -94,6 +112,17 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<string> Output { get; set; }
+
+        // The values of Outcome. Workflows compare against these texts.
+        private const string OutcomeCreated = "Created";
+        private const string OutcomeExisting = "Existing";
+
+        [Category("Read-Only Output")]
+        [DisplayName("Output Outcome")]
+        [Description("Outputs Created if the VM disk was created, Existing if an already registered disk is reused, otherwise it will be empty.")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> Outcome { get; set; }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -101,6 +130,9 @@
             {
                 try
                 {
+                    // Cleared first, so that an exception does not leave the value of an earlier run.
+                    Outcome.Set(context, String.Empty);
+
                     using (var client = new Microsoft.WindowsAzure.Management.Compute.ComputeManagementClient(this.session.Get(context) as SubscriptionCloudCredentials))
                     {
                         var param = new Microsoft.WindowsAzure.Management.Compute.Models.VirtualMachineDiskCreateParameters();
@@ -113,20 +145,39 @@
                         // UriFormatException, and a null link throws ArgumentNullException. Both
                         // happen before any call is sent and are handled by the outer catch.
                         param.MediaLinkUri = new Uri(this.MediaLink.Get(context));
-                        var result = client.VirtualMachineDisks.CreateDisk(param);
-                        // Only Created counts. For example, a response of 200 OK still sets Output
-                        // to an empty string, which the tracking step below reports as a failure.
-                        if (result.StatusCode == System.Net.HttpStatusCode.Created)
-                            Output.Set(context, result.RequestId);
+                        if (ReuseExisting == YesNoEditor.YesNo.Yes.ToString() && IsAlreadyRegistered(client, param))
+                        {
+                            // No create request is sent, so there is no request id to output.
+                            Output.Set(context, String.Empty);
+                            Outcome.Set(context, OutcomeExisting);
+                        }
                         else
-                            Output.Set(context, String.Empty);
+                        {
+                            var result = client.VirtualMachineDisks.CreateDisk(param);
+                            // Only Created counts. For example, a response of 200 OK still sets Output
+                            // to an empty string, which the tracking step below reports as a failure.
+                            if (result.StatusCode == System.Net.HttpStatusCode.Created)
+                            {
+                                Output.Set(context, result.RequestId);
+                                Outcome.Set(context, OutcomeCreated);
+                            }
+                            else
+                                Output.Set(context, String.Empty);
+                        }
                     }
 
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
+                        // A reused disk has no request id, so it is told apart before the blank
+                        // check below, which would report it as a failure.
+                        if (Outcome.Get(context) == OutcomeExisting)
+                        {
+                            TrackData("", "VM Disk was already registered, the existing disk is used", context);
+                            TrackData("Disk Name", this.Name.Get(context), context);
+                        }
                         // A request id made only of whitespace is also treated as failure, since
                         // IsNullOrWhiteSpace is used rather than a plain empty check.
-                        if (!String.IsNullOrWhiteSpace(Output.Get(context)))
+                        else if (!String.IsNullOrWhiteSpace(Output.Get(context)))
                         {
                             TrackData("", "VM Disk added successfully", context);
                             TrackData("Output ID", Output.Get(context), context);
@@ -152,5 +203,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the requested disk is already registered. A disk that has the requested
+        /// name but another blob or operating system type is not the requested one, and throws.
+        /// </summary>
+        private static bool IsAlreadyRegistered(
+            Microsoft.WindowsAzure.Management.Compute.ComputeManagementClient client,
+            Microsoft.WindowsAzure.Management.Compute.Models.VirtualMachineDiskCreateParameters param)
+        {
+            var existing = client.VirtualMachineDisks.ListDisks().Disks
+                .FirstOrDefault(disk => String.Equals(disk.Name, param.Name, StringComparison.Ordinal));
+            if (existing == null)
+                return false;
+
+            if (!IsSameBlob(existing.MediaLinkUri, param.MediaLinkUri))
+                throw new InvalidOperationException($"A disk named \"{param.Name}\" is already registered for another blob: {existing.MediaLinkUri}");
+
+            if (!String.Equals(existing.OperatingSystemType, param.OperatingSystemType, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException($"A disk named \"{param.Name}\" is already registered with another operating system type: \"{existing.OperatingSystemType}\"");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two media links without their scheme, since http and https address the same
+        /// blob. The path is case-sensitive, as blob names are.
+        /// </summary>
+        private static bool IsSameBlob(Uri registered, Uri requested)
+        {
+            return Uri.Compare(registered, requested, UriComponents.Host | UriComponents.PathAndQuery,
+                UriFormat.SafeUnescaped, StringComparison.Ordinal) == 0;
+        }
     }
 }
